The recording test can pass without proving what it claims. If no frames are ever written, both folder checks succeed anyway. If encoding never finishes, the wait runs out silently. Any listed entry whose name starts with "video" counts as the new one. The test should fail in each of these cases, confirm that a refused recording leaves no video behind, and confirm that the list shows the exact file just recorded.

The recording test uses the frames folder as its signal in both halves, and only ever looks at it after the fact. In the first half it stops after 0.3 seconds and asserts that the folder does not exist. That is also true if the recorder never created it. In the second half the loop runs while the folder exists, at most 100 times with a 0.2 second wait, and nothing looks at the folder once the loop ends. A folder that was never there ends the loop at once, and a folder that never goes away ends it after 20 seconds, and both look the same as success. The last check then searches for a description that merely starts with "video", so it does not tie the list entry to this recording.

Two inputs show the gap. Suppose the recorder creates no folder: today the first Assert.False passes and the loop exits with i at 0. With a check for the folder just before each Stop, the test fails right there. Now suppose the video folder already holds video1.mp4 and the second recording hangs while encoding: today i reaches 100, and the text "Description: video" is satisfied by the old video1.mp4 if it is listed. With the new checks the folder assertion after the loop fails. If the folder did vanish without a file being produced, Assert.Single would fail on an empty set.

To identify the new file I compare the mp4 names in the video folder before and after, instead of hard-coding a name such as video1.mp4. The recorder picks the name itself, and I don't want this test to depend on its numbering scheme. A longer wait or a stricter text match alone would not help, because neither says which file the recording made. The comparison also serves the refused half: after the too-short recording, no name may have appeared that was not there at the start. Extra files that were present before do no harm in either half.

The video folder may not exist yet when the test starts, since Record creates it explicitly before writing there. The helper that collects the names therefore returns an empty array in that case, as Directory.GetFiles would throw. The names have to be taken before recording is switched on, so that nothing the recorder does can slip into the baseline. I keep the existing loop and its limit, and only make running out of time a failure with a message that says so.

Two assumptions still have to be checked against the recorder and the list. The frames folder probably exists within the first 0.3 seconds, since the test already expects stopping to delete it. The list entry probably shows the whole file name with its extension, so the description can be matched against the name found on disk. If either is wrong, the test will fail at a line that points straight at it.

@@ -37,6 +37,14 @@
         return video;
     }
 
+    /// <summary>Names of the mp4 files in the video folder, none while the folder does not exist.</summary>
+    string[] Videos()
+    {
+        string folder = Application.dataPath + ResourceManager.VIDEO_FOLDER;
+        if (!Directory.Exists(folder)) return new string[0];
+        return Directory.GetFiles(folder, "*.mp4").Select(f => Path.GetFileName(f)).ToArray();
+    }
+
     [Fact]
     public void FramesBecomeAnMp4WithItsDetails()
     {
@@ -53,25 +61,34 @@
     {
         var movie = Find<ScreenshotMovie>("SocialCanvas/ShortCuts");
         string frames = Path.Combine(Application.dataPath, ".ScreenshotMovieOutput");
-        // 0.3 seconds of recording is under the one-second minimum. Stopping refuses the video and
-        // deletes the frames folder.
+        string[] before = Videos();
+        // 0.3 seconds of recording is under the one-second minimum. Stopping refuses the video,
+        // deletes the frames folder and leaves no new file in the video folder.
         movie.isRecord = movie.enabled = true;
         Do("wait 0.3");
+        // The folder has to be there while recording, or its absence after Stop proves nothing.
+        Assert.True(Directory.Exists(frames));
         movie.isRecord = false;
         movie.Stop();
         Assert.Contains("Video must have at least 1 second", WaitFor("Video must", 1));
         Assert.False(Directory.Exists(frames));
+        Assert.Empty(Videos().Except(before));
         Do("wait 1.2", "click Canvas/MainMenuPanel/Share", "click SocialCanvas/ShareOverlay/ShareMenu/VideoClips");
         movie.isRecord = true;
         // Init starts a new recording, and 1.5 seconds passes the minimum.
         movie.Init();
         Do("wait 1.5");
+        Assert.True(Directory.Exists(frames));
         movie.isRecord = false;
         movie.Stop();
-        // Waits up to 20 seconds for the frames folder to disappear, which shows the frames have
-        // been turned into a video.
+        // Waits up to 20 seconds for the frames folder to disappear, which shows the recorder is
+        // done with the frames.
         for (int i = 0; i < 100 && Directory.Exists(frames); i++) Do("wait 0.2");
-        Assert.Contains("VideoView/Content/ShareItem(Clone)/Description: video", WaitFor("ShareItem(Clone)/Description: video", 5));
+        Assert.False(Directory.Exists(frames), "The frames folder is still there after 20 seconds");
+        // The recording leaves exactly one new file, and the list shows that very file.
+        string added = Assert.Single(Videos().Except(before));
+        string item = "ShareItem(Clone)/Description: " + added;
+        Assert.Contains("VideoView/Content/" + item, WaitFor(item, 5));
     }
 
     [Fact]
